The card list always shows every card the player owns, highest level first. A player with many cards who wants those of one attack type has to scroll through all of them.

Let the list be narrowed to a single attack type while it is open, from either a tab for a given type or one button that steps through the owned types and back to all cards. Level order stays, and the view returns to the top when the choice changes. A card counts under the type its frame shows. Each time the list opens it shows all cards, as today.

The list takes its content from one call, `getListFromCollection("OpiLevel", OrderType.Desc, null, null)`, and the loop right after it instantiates an item for every entry. Nothing between the two lets anyone say "only this kind of card". For a small collection that is fine, but the list grows with the collection, and the only help the player gets is the level order.

The information needed to narrow it is already at hand. `getCardAttbgSprite` and `getCardAttfraSprite` both go from a bean to the card, from the card's `OpsCardID` to its system entry, and from there to `OpsCardAttType`. They only use the result to build a sprite name, though, so the type itself is not available to anything else.

I therefore start by giving that lookup a method of its own, `getCardAttType`, and let both sprite methods build on it. They differ only in the trailing "1" and repeat the whole path, fallbacks included. A third copy for the list would be one more place where the fallback could drift. The rule I want is that a card is listed under the type its frame shows, and one shared lookup guarantees that.

The fallback needs care. Today a missing card or missing system entry gives "frame_wind1" in one method and "frame_wind" in the other. If the shared lookup returns "wind" in those cases, the two results come out exactly as before. An entry whose type is "fire", to take an example value, gives "frame_fire1" and "frame_fire" both before and after. A null type gives "frame_1" and "frame_" today, because concatenation treats null as empty; appending `string.Empty` in the lookup keeps that and means the method never returns null.

The two null arguments of `getListFromCollection` look as if they might take a filter, and I considered them. I do not use them, for two reasons. Their meaning is not settled by this call, and the attack type sits on the system entry rather than on the card, so a filter over card fields probably could not reach it. Picking from the returned list is certain to work and needs nothing from the manager.

The other candidate is to build all items and deactivate the unwanted ones. That avoids new instantiation, but every loop over the table would then have to know about hidden items, and the layout would depend on how the table treats inactive children. Narrowing the data before the loop is simpler: everything after that point that reads `cardList`, including its count, sees just the cards on display.

When I narrow, I fill a new list instead of removing entries from the one the manager returns. That list may well be the manager's own, and taking cards out of it could affect other screens. With no type chosen I hand the owned list straight through, so the ordinary path does no extra lookups and gives the same items in the same order. Since I walk the owned list from front to back, the level order survives in the narrowed list too.

For choosing, there are two natural kinds of control. A tab knows its type and passes it to `showAttType`, where an empty or null value means all cards. A single button calls `showNextAttType`, which takes no argument. It works out the types from the cards owned at that moment, so I need no fixed table of type names and a player never steps onto a type without cards. I sort the types ordinally, because order of first appearance would shift whenever a card gains a level.

The step itself is a lookup of the current choice plus one. Say the owned cards are, in level order, A of "wind", B of "fire" and C of "wind". At present the loop gets A, B, C whatever the player wants. In the new code the first step finds the empty choice at -1, moves to index 0, which is "fire", and lists B. The next gives "wind" and lists A, C. The third runs past the end and returns to all three. A choice that is not among the owned types also gives -1 and simply restarts at the first one.

A change of choice has to trigger a rebuild, and the mechanism exists: `Update` calls `addlist` whenever `isinit` is clear and the prefab has arrived. Clearing the flag in `showAttType` is enough, and it also covers a choice made before the prefab is loaded, since the build then waits and uses the latest choice. The comment in `Update` says the list is built at most once per enable, which stops being true, so it has to be reworded. Choosing the type already in force returns early, so tapping the same tab twice neither rebuilds nor moves the view.

The scroll position matters as well. If the player has dragged far down a long list and then picks a type with two cards, the camera would look at empty space. I remember the camera's local position in `Start` and put it back when the choice changes. The stored value is nullable, so a choice made before `Start` has run, or a list with no camera assigned, leaves the camera alone. I do this only on a change of type, not on every build, so a plain reopening leaves the scroll position as it is now. Whether leftover drag momentum can still nudge the camera after the reset should be checked on a device.

`OnEnable` clears the choice beside the `isinit` reset. Keeping it would mean that a player who narrowed the list, left and came back finds cards apparently missing. It also has a consequence worth stating in the comments: a type chosen while the object is disabled is forgotten when it is enabled, so controls must act on the open list. `showNextAttType` also needs `cardManager`, which `OnEnable` fills in.

Some edge cases remain. A card whose type is an empty string cannot be reached by stepping, because empty already means all; it still appears in the full list. A tab for a type the player does not own gives an empty list, which is the honest answer. Type names are compared exactly, so a tab has to pass the same spelling the system entry holds.

A test should pin down four things. Both sprite methods return the same names as before, for a known type and for a missing entry. An untouched list holds every card in the manager's order. With the A, B, C example, three steps give B, then A and C, then all three. And disabling and enabling after a choice brings back the full list.

@@ -3,9 +3,10 @@
  * lowest. Start requests the card_item prefab and, if it is not ready, loads it through a
  * coroutine whose callback setmyobj stores it. Update builds the list once the prefab exists and
  * the isinit flag is clear. addlist reads the card ids of the five fight slots, removes old items,
- * creates one item per card and marks cards sitting in a fight slot with a leader sprite. The
- * leader marking and each item's click targets depend on this GameObject's name: Offset, Offset3,
- * Offset4 or Offset5.
+ * creates one item per card of the chosen attack type (every card while none is chosen) and marks
+ * cards sitting in a fight slot with a leader sprite. The leader marking and each item's click
+ * targets depend on this GameObject's name: Offset, Offset3, Offset4 or Offset5. showAttType and
+ * showNextAttType choose the attack type; every enable starts with all cards again.
  */
 using UnityEngine;
 
@@ -29,9 +30,23 @@
         /// </summary>
         private Bean[] cardFightBean = new Bean[5];
         string[] cardid = new string[5];
+        /// <summary>
+        /// Attack type the list is narrowed to; empty means that all cards are listed.
+        /// </summary>
+        private string attType = string.Empty;
+        /// <summary>
+        /// Local position of listcamera before any scrolling; it has no value until Start has run
+        /// or when no camera is assigned.
+        /// </summary>
+        private Vector3? listcameraStart;
 
         void Start()
         {
+            // Remembered so that showAttType can scroll back to the top of the list.
+            if (listcamera != null)
+            {
+                listcameraStart = listcamera.transform.localPosition;
+            }
             // If the prepared asset already has its main asset, it is used at once; otherwise the
             // coroutine loads it and hands it to setmyobj.
             ResOldBean resObj = ResOldBeanBasic.getInstance().getprepareAsset("ui_res/ui/card_item", new setMyObj(setmyobj),0);
@@ -60,10 +75,13 @@
             // Resetting the flag makes Update rebuild the list on each enable. Items built before
             // are removed by addlist.
             isinit = false;
+            // A type chosen during an earlier visit is dropped, so the list opens with all cards.
+            attType = string.Empty;
         }
         public void Update()
         {
-            // The flag is set before addlist runs, so the list is built at most once per enable.
+            // The flag is set before addlist runs, so the list is built once per enable and once
+            // more after each change of the attack type.
             if (!isinit && prefabobj != null)
             {
                 isinit = true;
@@ -94,32 +112,103 @@
             return CardSysBasic.getInstance().getCardSprite((CardBean)bean);
         }
         /// <summary>
-        /// With attack type X the result is "frame_X1"; a missing card or system entry gives
-        /// "frame_wind1". getCardAttfraSprite follows the same path without the trailing 1.
-        /// </summary>
-        public string getCardAttbgSprite(Bean cardFightBean1)
+        /// Attack type from the card's system entry, never null. A missing card or system entry
+        /// counts as "wind". The frame sprites and the narrowed list both use this, so a card is
+        /// listed under the type its frame shows.
+        /// </summary>
+        public string getCardAttType(Bean cardFightBean1)
         {
             Bean cardBean = BeanManager.getManagerInstance("CardManager").getBeanWithOutNet(cardFightBean1.getKey());
             if (cardBean == null) {
-                return "frame_wind1";
+                return "wind";
             }
             Bean sysBean = BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(((CardBean)cardBean).OpsCardID);
             if (sysBean == null) {
-                return "frame_wind1";
-            }
-            return "frame_" + ((CardSysBean)sysBean).OpsCardAttType + "1";
+                return "wind";
+            }
+            return ((CardSysBean)sysBean).OpsCardAttType + string.Empty;
+        }
+        /// <summary>
+        /// With attack type X the result is "frame_X1"; a missing card or system entry gives
+        /// "frame_wind1". getCardAttfraSprite gives the same name without the trailing 1.
+        /// </summary>
+        public string getCardAttbgSprite(Bean cardFightBean1)
+        {
+            return "frame_" + getCardAttType(cardFightBean1) + "1";
         }
         public string getCardAttfraSprite(Bean cardFightBean1)
         {
-            Bean cardBean = BeanManager.getManagerInstance("CardManager").getBeanWithOutNet(cardFightBean1.getKey());
-            if (cardBean == null) {
-                return "frame_wind";
-            }
-            Bean sysBean = BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(((CardBean)cardBean).OpsCardID);
-            if (sysBean == null) {
-                return "frame_wind";
-            }
-            return "frame_" + ((CardSysBean)sysBean).OpsCardAttType;
+            return "frame_" + getCardAttType(cardFightBean1);
+        }
+        /// <summary>
+        /// Narrows the open list to one attack type; null or an empty string lists all cards. Call
+        /// it while the list is enabled, because OnEnable drops the choice.
+        /// </summary>
+        public void showAttType(string type)
+        {
+            string newType = type + string.Empty;
+            if (newType.Equals(attType))
+            {
+                return;
+            }
+            attType = newType;
+            // The new list may be much shorter, so the view must not stay scrolled past its end.
+            if (listcameraStart.HasValue)
+            {
+                listcamera.transform.localPosition = listcameraStart.Value;
+            }
+            // Update rebuilds the list on its next run.
+            isinit = false;
+        }
+        /// <summary>
+        /// Steps from all cards through each owned attack type and back to all cards. It takes no
+        /// argument, so a single button can call it while the list is enabled.
+        /// </summary>
+        public void showNextAttType()
+        {
+            System.Collections.Generic.List<string> types = getOwnedAttTypes();
+            // IndexOf gives -1 while all cards are listed, so the step then leads to the first type.
+            int next = types.IndexOf(attType) + 1;
+            showAttType(next < types.Count ? types[next] : string.Empty);
+        }
+        /// <summary>
+        /// Each attack type among the player's cards once, sorted by name so that the order does
+        /// not change with the card levels.
+        /// </summary>
+        private System.Collections.Generic.List<string> getOwnedAttTypes()
+        {
+            System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+            foreach (Bean card in this.cardManager.getListFromCollection("OpiLevel", OrderType.Desc, null, null))
+            {
+                string type = getCardAttType(card);
+                // An empty type is skipped, because an empty choice stands for all cards.
+                if (type.Length > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            types.Sort(System.StringComparer.Ordinal);
+            return types;
+        }
+        /// <summary>
+        /// Keeps the cards of the chosen attack type in their given order. The result is a new list,
+        /// so the manager's list is never changed; without a choice the given list is returned.
+        /// </summary>
+        private System.Collections.Generic.List<Bean> pickAttType(System.Collections.Generic.List<Bean> ownedList)
+        {
+            if (attType.Length == 0)
+            {
+                return ownedList;
+            }
+            System.Collections.Generic.List<Bean> picked = new System.Collections.Generic.List<Bean>();
+            foreach (Bean card in ownedList)
+            {
+                if (getCardAttType(card).Equals(attType))
+                {
+                    picked.Add(card);
+                }
+            }
+            return picked;
         }
         private void addlist()
         {
@@ -144,7 +233,8 @@
                     Destroy(oldItem.gameObject);
                 }
             }
-            System.Collections.Generic.List<Bean> cardList = this.cardManager.getListFromCollection("OpiLevel", OrderType.Desc, null, null);
+            // Narrowed before the loop, so the items and their count cover only the listed cards.
+            System.Collections.Generic.List<Bean> cardList = pickAttType(this.cardManager.getListFromCollection("OpiLevel", OrderType.Desc, null, null));
             for (int i = 0; i < cardList.Count; i++)
             {
                 GameObject item = (GameObject)Instantiate(prefabobj);
